The ticket page shows latitude and longitude only as signed decimal degrees. Drivers and field crews who work with a GPS unit or paper map in degrees, minutes and seconds must convert by hand, which invites mistakes. Tapping either coordinate should switch both to degrees, minutes and seconds with a hemisphere letter, and tapping again should switch back. The page should still open in decimal degrees.

The constructor writes each coordinate once, through String.Format with the pattern 00.00000, and nothing in those lines lets the reader ask for another notation. The sign is the only hint of hemisphere. Someone comparing the ticket with a map marked in minutes and seconds has to multiply the fraction by sixty twice, and a slip there can point to the wrong place. The need is purely one of presentation, since the ticket already holds the values.

I want the choice on the page itself, on the values it affects. Replacing the decimal text outright would take away something people may already rely on, and showing both notations at once would make two short labels long. A tap keeps the opening view as it is and needs no new layout. Both labels switch together, because a latitude in one notation beside a longitude in the other would be confusing. The state is a local captured by the tap handler, so it lasts as long as the page and every newly opened ticket starts in decimal. Each label gets its own recognizer, so neither label depends on one being shared between two views.

With a latitude of 5.123456 the present lines give 05.12346. That stays the first thing shown, and after a tap the label reads 05°07'24.44" N. A longitude of -95.5 shows as -95.50000 now and becomes 95°30'00.00" W after the tap. The sign goes into the letter, so the number itself is always positive. Zero counts as north or east.

The trap in this conversion is rounding. If degrees and minutes are cut off first and only the seconds are rounded for display, 29.9999999 comes out as 29°59'60.00", which is not a valid reading. I therefore round the whole angle to hundredths of a second first and split that whole number afterwards, so the same input gives 30°00'00.00" N. A hundredth of a second is finer than the five decimals shown today, so the second notation loses no precision against the first. Convert.ToDouble takes the ticket's values whatever numeric type they have; they are probably doubles already, but that still has to be checked against the ticket class. The degree sign is written as an escape so that the source file's encoding does not matter.

The constructor keeps its signature, so the main view, which pushes this page with a ticket's ID, needs no change. The tap only rewrites label text and neither alters nor saves the ticket. A test should pin down the decimal text on opening, both labels changing after a tap on either one, the return to the same decimal text after a second tap, the letters for negative and positive values, and the carry just below a whole degree.

@@ -35,10 +35,21 @@
             lblFieldID.Text = haulticket.FieldID;
             lblTruckID.Text = haulticket.TruckNum;
             lblLoadDate.Text = String.Format("{0:MM/dd/yy hh:mm tt}", haulticket.TicketDate);
-			// Pads to two integer digits and rounds to five decimals, e.g. 5.123456 becomes
-			// "05.12346".
-			lblLatitude.Text = String.Format("{0:00.00000}", haulticket.Latitude);
-			lblLongitude.Text = String.Format("{0:00.00000}", haulticket.Longitude);
+
+			// Opens in decimal degrees; a tap on either value switches the notation of both.
+			bool sexagesimal = false;
+			ShowCoordinates(sexagesimal);
+
+			foreach (var label in new View[] { lblLatitude, lblLongitude })
+			{
+				var tap = new TapGestureRecognizer();
+				tap.Tapped += (object sender, EventArgs e) =>
+				{
+					sexagesimal = !sexagesimal;
+					ShowCoordinates(sexagesimal);
+				};
+				label.GestureRecognizers.Add(tap);
+			}
 
 
 			segmentcontrol.TintColor = App.tacwhite;
@@ -101,5 +112,31 @@
 
 			sloImage.Children.Add(barcode);
 		}
+
+		private void ShowCoordinates(bool sexagesimal)
+		{
+			if (sexagesimal)
+			{
+				lblLatitude.Text = FormatSexagesimal(Convert.ToDouble(haulticket.Latitude), "N", "S");
+				lblLongitude.Text = FormatSexagesimal(Convert.ToDouble(haulticket.Longitude), "E", "W");
+			}
+			else
+			{
+				// Pads to two integer digits and rounds to five decimals, e.g. 5.123456 becomes
+				// "05.12346".
+				lblLatitude.Text = String.Format("{0:00.00000}", haulticket.Latitude);
+				lblLongitude.Text = String.Format("{0:00.00000}", haulticket.Longitude);
+			}
+		}
+
+		private static string FormatSexagesimal(double degrees, string positive, string negative)
+		{
+			// Rounded to hundredths of a second before splitting, so seconds never show as 60.00.
+			long hundredths = (long)Math.Round(Math.Abs(degrees) * 360000);
+
+			return String.Format("{0:00}\u00B0{1:00}'{2:00.00}\" {3}",
+				hundredths / 360000, hundredths / 6000 % 60, hundredths % 6000 / 100.0,
+				degrees < 0 ? negative : positive);
+		}
     }
 }
